On the Schedule 5M screen, double-clicking an entry in the Other additions or Other Reduction grid does nothing in this form's setup; entries open only through the Edit buttons. Double-clicking a row should open that entry for editing, so users can correct amounts faster.

IntializeControls, which the form's constructor calls, sets up only the buttons inside the textboxes and attaches nothing to dgvWI5MOthAdd or dgvWI5MOthRed. Editing therefore goes through the Edit click handlers. The one for reductions shows the entry dialog with ShowDialog and then calls ReloadWIOthReduction. The user has to select a row and then move to a button, although double-clicking a row is the usual gesture for opening it.

I subscribe both grids to CellDoubleClick in IntializeControls and let one handler forward to the existing Edit click handlers. Building the entry dialog again in the new handler would duplicate the titles and entry types, and the two paths could drift apart. Forwarding keeps the dialog and the reload afterwards identical to the button. DataGridViewCellEventArgs derives from EventArgs, so it can be passed straight through. One shared handler is enough because sender tells the two grids apart.

CellDoubleClick also fires on column headers, where RowIndex is -1. Without a check, double-clicking a header to sort would open whichever entry happens to be selected, so the handler returns for any negative RowIndex. A row header has a valid RowIndex and opens the entry like any other cell. Today, a double-click on the first row of dgvWI5MOthRed, with RowIndex 0, reaches no handler attached here. With the subscription, it goes to cmdWIOthReductionEdit_Click, while the same double-click in dgvWI5MOthAdd goes to cmdWIOthAdditonEdit_Click. A RowIndex of -1 opens nothing in either grid.

The Edit handlers probably work from the selected row, so it still has to be checked that both grids use full-row selection. It also needs checking that neither grid already has a double-click handler attached elsewhere, or the dialog would open twice. A test should pin down that each grid opens its own kind of entry exactly once, that its list reloads after the dialog closes, and that a double-click on a column header opens nothing.

@@ -10,10 +10,13 @@
     public partial class ElmeTo5k25M
     {
         /// <summary>
-        /// Intializes the textbox controls
+        /// Intializes the textbox controls and the Schedule 5M grids
         /// </summary>
         private void IntializeControls()
         {
+            dgvWI5MOthAdd.CellDoubleClick += new DataGridViewCellEventHandler(dgvWI5MOth_CellDoubleClick);
+            dgvWI5MOthRed.CellDoubleClick += new DataGridViewCellEventHandler(dgvWI5MOth_CellDoubleClick);
+
             //Initializes the button on the input textboxes
             String strName = "SCRATCH";
 
@@ -419,5 +422,25 @@
             }
         }
 
+        /// <summary>
+        /// Double Click Event on a row of the Schedule 5M Other additions or Other Reduction grid
+        /// </summary>
+        private void dgvWI5MOth_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //Column headers have no entry to edit
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (sender == dgvWI5MOthAdd)
+            {
+                cmdWIOthAdditonEdit_Click(sender, e);
+            }
+            else
+            {
+                cmdWIOthReductionEdit_Click(sender, e);
+            }
+        }
+
     }
 }
